Dragging or pasting Outlook contacts into a job's contacts is refused unless the target is an existing contact and the default seller settings accept them. A list made up only of Outlook contacts should be offered as an import, so address book entries can be brought in directly. Mixed lists and existing answers should stay as they are.

GetAllowedInsertAction decides what a drop or paste may do. As its summary says, the first item settles it: a contact is copied or imported depending on its job, and a first item that is not a contact gets an answer only when dest is a Contact, in which case DefaultSellerSettingFactory decides. An OutlookContact is not a Contact for this purpose, so with no contact as the destination it falls through to None and the insert is never offered.

Import is the natural answer, because the entries come from outside the job just like contacts from another job. I considered a branch ahead of the dest check, but that would take away whatever the seller setting factory answers for a drop onto a contact today. Asking afterwards, and only when retVal is still None, keeps that answer first. It also covers a drop onto an existing row that the seller settings turn down, which is likely in a list that already has contacts in it.

I check every item instead of just the first. Offering Import for a list that also holds something unrelated would promise more than the insert can probably deliver, so a mixed list keeps its present answer. The insert side presumably accepts OutlookContact entries under a plain Import without a parent; that still has to be checked, along with any handling of Import in the base class that expects business objects.

Take a list of two OutlookContact objects with dest null: today the result is None, and with the new check it is Import. With one OutlookContact followed by a string and dest null, it is None both before and after. Tests should pin down those two cases, plus a drop onto a Contact where the seller setting factory gives something other than None, which must come back unchanged, and one where it gives None, which should now become Import. The summary needs to change too, since the first item no longer decides everything.

@@ -214,9 +214,10 @@
 
 
 		/// <summary>
-		/// Only the first item of the list decides the action. A contact from the same job is
-		/// copied, and one from another job is imported. If the first item is not a contact but the
-		/// destination is, the default seller setting factory decides. Anything else gives None.
+		/// The first item of the list is looked at first. A contact from the same job is copied,
+		/// and one from another job is imported. If the first item is not a contact but the
+		/// destination is, the default seller setting factory decides. When that leaves no action,
+		/// a list that holds only Outlook contacts is imported. Anything else gives None.
 		/// </summary>
 		public override BusinessObjectFactory.InsertActionFlags GetAllowedInsertAction(Job job, object source, object dest)
 		{
@@ -240,6 +241,14 @@
 				else if (dest is Contact)
 				{
 					retVal = DefaultSellerSettingFactory.GetFactory().GetAllowedInsertAction(job, source, dest);
+				}
+
+				// Outlook contacts can be imported wherever they are dropped, unless the default
+				// seller settings already have a use for them. Every item is checked, so a mixed
+				// list is not offered as an import.
+				if (retVal == InsertActionFlags.None && sourceList.Cast<object>().All(item => item is OutlookContact))
+				{
+					retVal = InsertActionFlags.Import;
 				}
 			}
 
